The OA HTTP client deletes trips, vehicle requests and overtime requests as a list, but submits them, and expenses, only one at a time. Anyone with several drafts ready has to write the loop by hand and track which form got which answer. We want the client class to accept a list of expenses, trips, vehicle requests or overtime requests for submission and report a separate outcome for every form, in the order given. One rejected form must not hold back the rest. It has to work with the existing server routes, and IOAService stays as it is.

The submit calls for the four forms concerned all have the same shape. SubmitTripAsync takes one BusinessTripRequest and posts it to /OA/SubmitTrip, and the expense, vehicle and overtime calls do the same with their own entity and route. Just above each of them sits a delete call that posts infos, a whole list, to a plural route such as /OA/DeleteTrips. So a caller can remove five trips in one call but needs five calls to submit them.

The loop a caller has to write is short, but it involves decisions that are easy to make differently each time: whether a rejected form ends the run, how answers are matched back to forms, and whether requests go out together or in turn. I want those decided once, next to the submit calls they concern.

The symmetrical answer would be to post the list to a plural submit route, as the deletes do. I reject that because the header says the receiving side must expose exactly these route strings, and a route such as /OA/SubmitTrips would be a new demand on the server. Calling the existing single submit for each form asks nothing new of it. The cost is one request per form, which seems acceptable for the handful of drafts a person would normally select.

The shared part becomes a private generic helper, SubmitEachAsync, which takes the list and a delegate for the single submit. Each public method then passes its list and its own single-form method, for instance SubmitTripAsync. The route string stays in one place per form, and whatever the single submit does today is what the batch does for each entry. The delegate type is Func, so I import System explicitly.

I send the forms one after another and wait for each reply. Starting them all at once would be quicker, but submission presumably starts a workflow on the server, and I have no evidence that it copes well with parallel submits from one user. Sequential sending also keeps the order in which forms reach the server equal to the order of the list, which is easier to explain.

The return type needs some thought, because the neighbouring calls all return a single Result. Folding several answers into one Result would mean choosing which message survives and deciding what success means when two of three forms pass. A List<Result> avoids that: the entry at index i belongs to the form at index i, untouched. It also means the helper never inspects a Result, so a rejection cannot stop the loop by accident.

Take a list of three trips, A, B and C, where the server rejects B. Under the present lines the caller makes three separate SubmitTripAsync calls and has to hold on to three separate Result values. Under the new lines SubmitTripsAsync posts A, B and C to /OA/SubmitTrip in that order and returns three results, with B's rejection at index 1 and C's own answer at index 2. An empty list sends no request and returns an empty list.

An exception is a different matter from a rejection. If the single submit throws on B, perhaps because the connection drops, the exception passes through the helper, C is never sent, and A stays submitted although its Result is not returned. I considered catching it and turning it into a Result, but that would hide a transport failure that the single submit lets through. I prefer to keep the two consistent and to state the consequence in the helper's comment, so that a caller knows to reload the forms before trying again.

There is one trap in looping over the caller's list directly. The loop awaits between entries, and a page could change its selection in the meantime, for example by clearing it. Enumerating a List<T> that has changed throws InvalidOperationException, which here would strike halfway through with some forms already submitted. Copying the list with ToArray before the first request removes that risk and fixes the set of forms at the moment of the call. The copy holds the same entity objects, so this protects the selection and not the contents of a form.

I limit this to expenses, trips, vehicle requests and overtime requests, since those are the forms one person is likely to have several of at once. Other forms could follow with one short method each, because the helper is generic. Since IOAService does not change, the new methods are available only to code that holds the client class itself. Pages probably inject the interface, so exposing batch submission there would be a separate step that also involves whatever implements it on the server side.

Some comments need to move with the code. The header claims there is no local state or logic, and the second half of that stops being true, so it should name the batch submit as the exception and say that it uses the existing routes. The trip region describes a five-call pattern shared with expenses, which no longer matches once both have a batch submit. I reword that to say the pattern is shared, batch submit included.

A test can use an HttpClient with a fake message handler that records requests and returns prepared answers. It should pin down that three forms produce three posts to the singular route in list order, that a rejection in the middle still leaves three results at matching indexes, and that an empty list produces no traffic. Two further cases are worth having: clearing the source list while the first reply is pending must still submit every form, and a submit that throws must surface the exception and send nothing after it. One case per public method should check that it goes to its own route, since a wrong delegate with a matching entity type, such as the save call, would still compile.

@@ -1,12 +1,16 @@
 /*
  * Forwards every IOAService call for office workflow forms over HTTP, through the HttpClient
- * passed to ClientBase, with one thin method per call and no local state or logic. Each form type
+ * passed to ClientBase, with one thin method per call and no local state. The only logic here is
+ * the batch submit for expenses, trips, vehicles and overtime, which sends the listed forms one by
+ * one to the existing submit route and so needs no route of its own. Batch submit belongs to this
+ * class and is not part of IOAService. Each form type
  * (expense, trip, vehicle, seal, overtime, contract, purchase, recruitment, meeting, payment,
  * leave) gets a paged query, a get by id, a save, a batch delete and, except payments, a submit.
  * Queries go through QueryAsync with the caller's PagingCriteria. Reads go through GetAsync with
  * the id in the query string. Writes go through PostAsync with the entity or list as the body.
  * Every route starts with /OA, so the receiving side must expose exactly these route strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -22,6 +26,28 @@
 [Client(ServiceLifetime.Scoped)]
 class OAClient(HttpClient http) : ClientBase(http), IOAService
 {
+    #region 批量提交
+    /// <summary>
+    /// Sends the forms to the given submit call one at a time, in list order, and waits for each
+    /// reply before the next request starts. A Result that reports a failure does not stop the
+    /// forms after it. The returned list holds one Result per form, at the same index. If a submit
+    /// call throws, the exception reaches the caller, the remaining forms are not sent, and the
+    /// forms sent before it stay submitted.
+    /// </summary>
+    private static async Task<List<Result>> SubmitEachAsync<T>(List<T> infos, Func<T, Task<Result>> submit)
+    {
+        // Copied first, so that a selection changed while a request is pending neither breaks the
+        // loop nor alters which forms are submitted.
+        var forms = infos.ToArray();
+        var results = new List<Result>(forms.Length);
+        foreach (var form in forms)
+        {
+            results.Add(await submit(form));
+        }
+        return results;
+    }
+    #endregion
+
     #region 费用报销
     /// <summary>
     /// Passes the caller's criteria unchanged to QueryAsync. Nothing is filtered, sorted or paged
@@ -58,11 +84,19 @@
     /// </summary>
     public Task<Result> SubmitExpenseAsync(ExpenseReimbursement info) =>
         Http.PostAsync("/OA/SubmitExpense", info);
+
+    /// <summary>
+    /// Submits several expenses through SubmitExpenseAsync, one request per expense. The results
+    /// are in the order of the list, and a rejected expense does not hold back the others.
+    /// </summary>
+    public Task<List<Result>> SubmitExpensesAsync(List<ExpenseReimbursement> infos) =>
+        SubmitEachAsync(infos, SubmitExpenseAsync);
     #endregion
 
     #region 出差申请
     /// <summary>
-    /// Business trips follow the same five-call pattern as expenses, using the /OA/…Trip(s) routes.
+    /// Business trips follow the same pattern as expenses, batch submit included, using the
+    /// /OA/…Trip(s) routes.
     /// </summary>
     public Task<PagingResult<BusinessTripRequest>> QueryTripsAsync(PagingCriteria criteria) =>
         Http.QueryAsync<BusinessTripRequest>("/OA/QueryTrips", criteria);
@@ -81,6 +115,13 @@
 
     public Task<Result> SubmitTripAsync(BusinessTripRequest info) =>
         Http.PostAsync("/OA/SubmitTrip", info);
+
+    /// <summary>
+    /// Unlike DeleteTripsAsync, which posts the list as one body, this sends one request per trip
+    /// to the single submit route and returns one Result per trip, in the order of the list.
+    /// </summary>
+    public Task<List<Result>> SubmitTripsAsync(List<BusinessTripRequest> infos) =>
+        SubmitEachAsync(infos, SubmitTripAsync);
     #endregion
 
     #region 用车申请
@@ -101,6 +142,13 @@
 
     public Task<Result> SubmitVehicleAsync(VehicleUsageRequest info) =>
         Http.PostAsync("/OA/SubmitVehicle", info);
+
+    /// <summary>
+    /// Submits several vehicle requests through SubmitVehicleAsync, one after another, and returns
+    /// one Result per request, in the order of the list.
+    /// </summary>
+    public Task<List<Result>> SubmitVehiclesAsync(List<VehicleUsageRequest> infos) =>
+        SubmitEachAsync(infos, SubmitVehicleAsync);
     #endregion
 
     #region 印章申请
@@ -141,6 +189,13 @@
 
     public Task<Result> SubmitOvertimeAsync(OvertimeRequest info) =>
         Http.PostAsync("/OA/SubmitOvertime", info);
+
+    /// <summary>
+    /// Submits several overtime requests through SubmitOvertimeAsync, one after another, and
+    /// returns one Result per request, in the order of the list.
+    /// </summary>
+    public Task<List<Result>> SubmitOvertimesAsync(List<OvertimeRequest> infos) =>
+        SubmitEachAsync(infos, SubmitOvertimeAsync);
     #endregion
     #region 合同签订
     /// <summary>
